A view that names one of the base sizes in XAML gets that size exactly as scaled for the device type, and nothing else. The menu icon width goes from 30 to 54 on a tablet, and a single view cannot ask for a bit more, a bit less, or an upper or lower bound. Today that means adding another shared size or computing it in code. Let one use of the extension multiply the size and keep it within bounds, treating a multiplier that is not positive as a failure like any other. Uses that ask for none of this must get what they get now.

ProvideValue finds a property whose name matches Property_Name, ignoring case, and hands back whatever that property's getter yields. The getter has already passed the stored value through CoreDoubleIdiom.Idiom, so a XAML author receives the finished device size and has no say in it afterwards. Property_Name is the only thing an author can set on the extension, which makes every use of a given name identical on a given device.

That hurts most with values that are not really font sizes. The comment on menuIconWidth says it is used as a width but scaled like the rest, so 30 becomes 54 on a tablet. In a narrow column 54 may be too much, yet lowering the stored number would shrink the icon everywhere, phones included. What is missing is an adjustment that belongs to one use and leaves the shared value alone.

I add three settable properties to the extension: Factor, Minimum and Maximum. Factor multiplies the size, and the other two bound the product. They are instance properties because a markup extension is configured per use. Another static size for each special case would also work, but each one would carry a number that only one view cares about, and it still could not express a ceiling that matters on tablets only.

The adjustment works on the value after device scaling, not on the stored phone size. A limit is useful when it describes the space a view really has, so it should be compared with what the view will actually receive. Applying Factor before the scaling would mean reaching past the getter to its backing field by name, and the reflection lookup has no clean way to do that. Reading the property as it does now keeps the scaling in one place.

Take MenuIconWidth on a tablet. Under the present lines the result is 54 whatever the view needs. With Maximum at 44 the new lines compute 54 times 1, take the smaller of 54 and 44, and return 44. With Factor at 1.5 and Maximum at 60 the product is 81 and the result is 60. If the getter yields the stored 30, the same Factor and Maximum give 45, so the cap only bites where the scaling makes the icon large.

The defaults have to be neutral for every double, not just for sensible sizes. Factor starts at 1, and the limits start at negative and positive infinity. A lower default of 0 looks natural, but the static sizes can be assigned, and a negative value put there would silently turn into 0 for uses that never asked for a limit. With infinite limits the product passes through unchanged. The result is still a boxed double, which matters because page code builds a CoreFont with only Property_Name set and casts what ProvideValue returns straight to double.

Contradictory input needs a defined answer. If Minimum is above Maximum, the lower limit wins, since it is applied last; I write that into its comment so nobody has to work it out from the nesting of the calls. A Factor of zero, below zero or NaN cannot describe a size, so Adjust throws an ArgumentOutOfRangeException. ProvideValue calls it inside its existing try block, so this follows the same route as any other failure: reported, then null. Writing the check as a negated "greater than zero" catches NaN too, which a plain "less than or equal" test would let through.

The lookup has one side effect to respect. It walks all runtime properties of the type, instance ones included, which is why the existing comment notes that a match on Property_Name returns that string. The new options become matchable in the same way, so the name Factor, which finds nothing today, now finds a double. I do not want that value multiplied by itself, so only static properties are adjusted, and a match on an option returns it as it stands. An unknown name still ends in null through the null-conditional call, because the type test on the value fails before the property is touched.

Some comments have to move with the code. The header says ProvideValue returns the scaled value, which is now true only when no option is set. The remark that no cast follows the lookup also stops being true, since a size is unboxed before it is adjusted. The note on menuIconWidth is a good place to mention Maximum, because that is where a reader learns about the jump to 54.

Tests should first pin the neutral case: with only Property_Name set, the result equals the static getter and is a boxed double. After that they should cover Factor alone, each limit alone, a product cut by Maximum, Minimum above Maximum, and a Factor of 0 giving null. An unknown name should still give null, and the name Property_Name should still give the string, even with a Factor set.

@@ -3,7 +3,8 @@
  * a markup extension, in the same way as the color one. Each getter passes its stored value
  * through CoreDoubleIdiom.Idiom, so the scaling for the device type happens on every read, not
  * when the value is stored. ProvideValue looks up the named property by reflection, ignoring case,
- * and returns its scaled value boxed as a double. Failures are reported through
+ * and returns its scaled value boxed as a double. A single use in XAML can adjust that value with
+ * Factor, Minimum and Maximum; without them it is returned as read. Failures are reported through
  * CoreExceptionHandler and yield null.
  */
 using System;
@@ -27,6 +28,24 @@
         /// Names one of the size properties below; case does not matter.
         /// </summary>
         public string Property_Name { get; set; }
+
+        /// <summary>
+        /// Multiplies the size for this one use, after the scaling for the device type. Must be
+        /// greater than zero; anything else is reported as a failure and yields null.
+        /// </summary>
+        public double Factor { get; set; } = 1;
+
+        /// <summary>
+        /// Lower limit for the size of this one use, compared after scaling and Factor. It wins
+        /// over Maximum if the two contradict each other.
+        /// </summary>
+        public double Minimum { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Upper limit for the size of this one use, compared after scaling and Factor. With
+        /// Maximum=44 a MenuIconWidth of 54 on a tablet is returned as 44.
+        /// </summary>
+        public double Maximum { get; set; } = double.PositiveInfinity;
 
         #region Fontsizes
         /// <summary>
@@ -83,7 +102,7 @@
 
         /// <summary>
         /// Used as a width rather than a font size, but scaled the same way, so 30 becomes 54 on a
-        /// tablet.
+        /// tablet. Maximum can hold it lower for a single use in XAML.
         /// </summary>
         private static double menuIconWidth = 30;
 
@@ -106,6 +125,21 @@
         #endregion
 
         /// <summary>
+        /// Applies Factor and then the two limits to a size that is already scaled for the device
+        /// type. The defaults leave the size unchanged.
+        /// </summary>
+        private double Adjust(double size)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(Factor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Factor), Factor, "Factor must be greater than zero.");
+            }
+
+            return Math.Max(Minimum, Math.Min(Maximum, size * Factor));
+        }
+
+        /// <summary>
         /// Plain assignment when the value changes. No notification follows, so views that are
         /// already built keep the size they were given.
         /// </summary>
@@ -121,10 +155,20 @@
         {
             try
             {
-                // Unlike CoreColor, no cast follows. An unknown name therefore returns null
+                // Unlike CoreColor, only a size is cast. An unknown name therefore returns null
                 // through ?. without an exception, and a match on Property_Name returns that
                 // string.
-                return GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, this.Property_Name, StringComparison.OrdinalIgnoreCase))?.GetValue(this);
+                PropertyInfo property = GetType().GetRuntimeProperties().FirstOrDefault(p => string.Equals(p.Name, this.Property_Name, StringComparison.OrdinalIgnoreCase));
+                object value = property?.GetValue(this);
+
+                // The sizes are the static properties. A match on Factor, Minimum or Maximum
+                // returns that option as it stands.
+                if (value is double && property.GetMethod.IsStatic)
+                {
+                    return Adjust((double)value);
+                }
+
+                return value;
             }
             catch (Exception e)
             {
